Level 15 sets up its ten dagger wrappers with ten nearly identical hand-written tween calls. The five heights, the ±14 targets, the depth and the 4-second duration are repeated in every line, so changing the pattern means editing ten places and keeping both columns in step by hand. The tweens loop forever and nothing stops them when the level object goes away, even though the class already declares a tween list for this. The setup should be driven from one set of values, and the level's tweens should stop cleanly when it is destroyed.

Right now `Start` sets `totalHearts` to 12 and then runs ten copies of the same two statements. Each copy finds a child named "Dagger Wrap N" and calls `DOMove` with `SetLoops(-1, LoopType.Yoyo)` and `Ease.Linear`. Wrappers 1 to 5 go to x = 14 and wrappers 6 to 10 go to x = -14. The heights are -4.3, 0.7, 5.7, 10.7 and 15.7, always at z = -10, over a local `tweenTime` of 4. The numbers are the only thing that differs between copies, and the fact that wrapper N and wrapper N+5 share a height only holds because the same literals were typed twice. Adding a sixth row, or moving one height, means touching two lines per height and hoping they still match.

The second issue is lifetime. Every tween has infinite loops, and the return values of `DOMove` are thrown away. The class already has a `private List<Tween> tweens` field that is never filled. When the level object is destroyed, for example on a scene change or a level swap, the tweens are probably still registered with DOTween against transforms that are being torn down. Nothing in this class kills them.

My plan is to move the shared numbers into class-level values: a static readonly array of the five heights, a constant for the target x (14, negated for the left column), a constant for z (-10), and `tweenTime` as a constant of 4. `Start` then runs two loops over the heights. The first starts wrappers 1 to 5 toward +x. The second starts wrappers 6 to 10 toward -x, using the index plus the array length to build the name. I keep two separate loops instead of one interleaved loop so the start order stays exactly as it is now: 1 through 5, then 6 through 10. That matters if a child is missing. Today `.gameObject` on a null `Find` throws and the wrappers after it never start. With two loops, the same wrappers start before the throw. I keep the existing comments about `Find` names and absolute world targets, and they stay true. The mirrored-column comment moves onto the second loop.

A small helper takes a wrapper name and a target, finds the child, starts the tween and adds it to `tweens`. I chose a helper over inlining the call in both loops so the duration, loop mode and ease live in one statement. `tweens` is created at the top of `Start` before any lookup. If a lookup throws partway, the list still holds the tweens that did start. An `OnDestroy` then walks the list, kills each tween that is non-null and still active, and clears the list. It returns early if `tweens` is null, which covers an object destroyed before `Start` ran. The `IsActive` check avoids killing a tween DOTween has already removed.

Example: at index 2, the first loop builds "Dagger Wrap 3" with target (14, 5.7, -10), and the second builds "Dagger Wrap 8" with target (-14, 5.7, -10). Those are the same calls the current lines make for wrappers 3 and 8. At index 4, the targets are (14, 15.7, -10) for wrapper 5 and (-14, 15.7, -10) for wrapper 10, again matching today. Every tween still lasts 4 seconds, so pairs at one height stay in step.

The other fields (`waypoints`, `BasicHeart`, `wrapper`, `firstTime`, `w`) stay untouched. They may be relied on elsewhere, and removing them is not part of this job. The header comment gets one more sentence saying the tweens are kept and killed when the level is destroyed.

A test should check three things. After `Start`, all ten wrappers have tweens toward the listed targets, in pairs with equal y and opposite x. `tweens` holds ten entries. After destroying the object, none of those tweens is still active.

@@ -3,7 +3,7 @@
  * positions and fixed world targets. Wrappers 1 to 5 head to x = 14 and wrappers 6 to 10 head to x
  * = -14. Both columns use the same five heights, 5 units apart from -4.3 to 15.7. Every tween
  * lasts 4 seconds, is linear, and runs with infinite yoyo loops, so each pair at the same height
- * stays in step.
+ * stays in step. The tweens are kept in a list and killed when the level object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,12 @@
 {
 	Vector3[] waypoints;
 	private List<Tween> tweens;
+
+	// Heights shared by both columns, from the bottom wrapper to the top one.
+	private static readonly float[] daggerHeights = { -4.3f, 0.7f, 5.7f, 10.7f, 15.7f };
+	private const float daggerTargetX = 14;
+	private const float daggerTargetZ = -10;
+	private const float tweenTime = 4;
 	private GameObject BasicHeart;
 
 	private GameObject wrapper;
@@ -23,37 +29,40 @@
 	void Start()
 	{
 		GameObject.Find("Main").GetComponent<Main>().totalHearts = 12;
+		tweens = new List<Tween>();
  
 		// Each transform.Find name must match a child in the scene. If one is missing, .gameObject
 		// throws and the rest of Start does not run.
-		GameObject dagger2 = transform.Find("Dagger Wrap 1").gameObject;
-		float tweenTime = 4;
 		// The target is an absolute world position, so the travel distance depends on where the
 		// wrapper starts in the scene.
-		dagger2.transform.DOMove(new Vector3(14, -4.3f, -10), tweenTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+		for (int i = 0; i < daggerHeights.Length; i++)
+		{
+			StartDagger("Dagger Wrap " + (i + 1), new Vector3(daggerTargetX, daggerHeights[i], daggerTargetZ));
+		}
 
-		dagger2 = transform.Find("Dagger Wrap 2").gameObject;
-		dagger2.transform.DOMove(new Vector3(14, 0.7f, -10), tweenTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+		// The left column uses the same heights as wrappers 1 to 5, mirrored to x = -14.
+		for (int i = 0; i < daggerHeights.Length; i++)
+		{
+			StartDagger("Dagger Wrap " + (i + 1 + daggerHeights.Length), new Vector3(-daggerTargetX, daggerHeights[i], daggerTargetZ));
+		}
+	}
 
-		dagger2 = transform.Find("Dagger Wrap 3").gameObject;
-		dagger2.transform.DOMove(new Vector3(14, 5.7f, -10), tweenTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+	void StartDagger(string wrapName, Vector3 target)
+	{
+		GameObject dagger = transform.Find(wrapName).gameObject;
+		tweens.Add(dagger.transform.DOMove(target, tweenTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear));
+	}
 
-		dagger2 = transform.Find("Dagger Wrap 4").gameObject;
-		dagger2.transform.DOMove(new Vector3(14, 10.7f, -10), tweenTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-
-		dagger2 = transform.Find("Dagger Wrap 5").gameObject;
-		dagger2.transform.DOMove(new Vector3(14, 15.7f, -10), tweenTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-
-		dagger2 = transform.Find("Dagger Wrap 6").gameObject;
-		// The left column uses the same heights as wrappers 1 to 5, mirrored to x = -14.
-		dagger2.transform.DOMove(new Vector3(-14, -4.3f, -10), tweenTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-		dagger2 = transform.Find("Dagger Wrap 7").gameObject;
-		dagger2.transform.DOMove(new Vector3(-14, 0.7f, -10), tweenTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-		dagger2 = transform.Find("Dagger Wrap 8").gameObject;
-		dagger2.transform.DOMove(new Vector3(-14, 5.7f, -10), tweenTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-		dagger2 = transform.Find("Dagger Wrap 9").gameObject;
-		dagger2.transform.DOMove(new Vector3(-14, 10.7f, -10), tweenTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-		dagger2 = transform.Find("Dagger Wrap 10").gameObject;
-		dagger2.transform.DOMove(new Vector3(-14, 15.7f, -10), tweenTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+	void OnDestroy()
+	{
+		if (tweens == null) return;
+		foreach (Tween tween in tweens)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill();
+			}
+		}
+		tweens.Clear();
 	}
 }
